The small banner is always created at the top of the screen, for both the Adx unit and the AdMob fallback unit, and callers have no way to choose another spot. Some screens need the banner at the bottom so it does not cover the top UI. Once a banner has been hidden, there is also no way to bring it back. Callers should be able to pick the banner position, and move a banner that is already showing. A hidden banner should be able to reappear at the current position. Existing calls with no arguments must keep showing the banner at the top.

Today both banner loaders hard-code the placement. LoadBannerAdx builds its BannerView with AdPosition.Top, and so does LoadBanner, the AdMob fallback. The Adx failure handlers reach LoadBanner with no arguments: HandleAdFailedToLoadAdx calls it, and HandleBannerFailedToLoadAdx calls it after DestroyBanner. So there is no single place where a caller could ask for a different position and have it honoured on both paths. The comments above each constructor even say "at the top of the screen", which is the whole story today.

The first thing I want is a remembered position on the manager instead of a literal in each constructor call. It defaults to AdPosition.Top, and both BannerView constructions read from it. This matters most for the fallback. If a caller asks for the bottom and the Adx request fails, LoadBanner has to place the AdMob banner at the bottom too. Otherwise the banner would jump to the other edge of the screen for no visible reason. Because LoadBanner takes no parameter and is only reached through these handlers, reading a field is the natural fit. Threading a position argument through the event handlers would not be.

For the entry point I keep the parameterless LoadBannerAdx and add an overload that takes an AdPosition. The lobby already calls LoadBannerAdx() with no arguments. Under the new lines that call forwards the remembered position, which is Top unless someone changed it, so its behaviour is unchanged. I considered a single method with an optional parameter defaulting to Top instead. But then every bare call would silently reset a position chosen earlier, which defeats remembering it. The overload stores the position before the reachability check, so a request made while offline still records where the banner should go next time.

Moving a banner that is already up is the second half. The views here are always created with a fixed position, and I do not want to depend on a repositioning call that this code has never used. So a new SetBannerPosition destroys the current views, nulls them and requests the banner again through LoadBannerAdx. If the position is unchanged it returns straight away, so repeated calls with the same value cost nothing.

To know whether there is a banner to move at all, I need state the class does not keep today. I add one flag for "a banner has been requested and not destroyed" and one for "hidden". DestroyBanner cannot serve as that signal, because it never nulls the views. After it runs, _SmallBannerView_Adx is still non-null, so a null check would wrongly think a banner is up. The requested flag is set by both loaders once they pass the reachability check and cleared in DestroyBanner. The hidden flag is set in HideBanner and cleared whenever a fresh view is created, because a newly loaded BannerView appears on screen.

I deliberately do not route the move through DestroyBanner. That method also destroys the non-Adx interstitial and recomputes isLoadedInterstitial, and changing the banner position must not throw away a loaded interstitial. SetBannerPosition destroys only the two banner views.

Hidden banners need care. If SetBannerPosition reloaded a hidden banner, the new view would pop onto the screen against the caller's wish. So when the banner is hidden I only drop the old views and keep the flags as they are. The new ShowBanner then sees that a banner is requested but no view exists, and requests one at the current position. When views do exist, ShowBanner simply calls Show on them and clears the hidden flag. That mirrors HideBanner, which calls Hide on whichever views are non-null. ShowBanner does nothing after DestroyBanner, because the requested flag is false by then. That keeps it from calling Show on destroyed views.

Take an example. A banner was loaded through LoadBannerAdx() and the Adx request failed. HandleAdFailedToLoadAdx runs DestroyBanner and then LoadBanner. Under the present lines the fallback view is at AdPosition.Top no matter what. Under the new lines, if SetBannerPosition(AdPosition.Bottom) was called first, the fallback is built with bannerPosition, which is Bottom. In the same flow, DestroyBanner clears the requested flag and LoadBanner sets it again, so the fallback banner still counts as live for later moves.

A second example covers the hidden case. The banner is up at Top and HideBanner runs, so the hidden flag is true. Then SetBannerPosition(AdPosition.Bottom) is called. Both views are destroyed and nulled, no request is made, and nothing appears. A later ShowBanner finds both views null and calls LoadBannerAdx(Bottom), so the banner comes back at the bottom. With the same sequence but no position change, ShowBanner just calls Show on the existing Top banner.

Some edge cases remain. If the device is offline when a move reloads, LoadBannerAdx returns early after storing the position. The old views are already gone, so nothing shows until a later load. I think that is acceptable, since it matches what LoadBannerAdx does offline today. When the fallback banner is the one on screen, a move starts again from the Adx unit rather than going straight to the fallback. That keeps the usual order of preference, and if Adx fails again the fallback is placed correctly. The requested flag can stay true after an offline reload with no views. A later SetBannerPosition would then destroy nothing and try again, which is harmless.

Nothing on the interstitial or rewarded paths changes. The only comments I touch are the two above the constructors, which would otherwise still claim the banner sits at the top. I add a read-only BannerPosition property so screens can check the current placement before deciding whether to move it. The existing calls to LoadBannerAdx and DestroyBanner keep their signatures and results.

A test should pin several things down. A bare LoadBannerAdx() still produces a Top banner. After SetBannerPosition(Bottom), both the Adx and the fallback banner are created at Bottom. Moving a visible banner reloads it, while moving a hidden one does not show it until ShowBanner runs. Changing the position never destroys a loaded _Interstitial. After DestroyBanner, neither ShowBanner nor SetBannerPosition brings a banner back.

@@ -54,6 +54,15 @@
     private System.Action closeCallback;
 
     private string bannerId = string.Empty;
+
+    private AdPosition bannerPosition = AdPosition.Top;          // Where the small banner is placed on screen
+    private bool isBannerRequested = false;                      // A banner was requested and not destroyed yet
+    private bool isBannerHidden = false;
+
+    public AdPosition BannerPosition
+    {
+        get { return bannerPosition; }
+    }
 
     private string vidioAdLoadFailMsg = string.Empty;
 
@@ -139,10 +148,19 @@
 
     public void LoadBannerAdx()
     {
+        LoadBannerAdx(bannerPosition);
+    }
+    public void LoadBannerAdx(AdPosition position)
+    {
+        bannerPosition = position;
+
         if (Application.internetReachability == NetworkReachability.NotReachable) { return; }
 
-        // Create the small Adx Banner at the top of the screen.
-        _SmallBannerView_Adx = new BannerView(_strAdSmallBannerUnitID_Adx, AdSize.Banner, AdPosition.Top);
+        isBannerRequested = true;
+        isBannerHidden = false;
+
+        // Create the small Adx Banner at the chosen position of the screen.
+        _SmallBannerView_Adx = new BannerView(_strAdSmallBannerUnitID_Adx, AdSize.Banner, bannerPosition);
 
         _SmallBannerView_Adx.OnAdLoaded += this.HandleAdLoadedAdx;
         _SmallBannerView_Adx.OnAdFailedToLoad += this.HandleAdFailedToLoadAdx;
@@ -158,8 +176,11 @@
     {
         if (Application.internetReachability == NetworkReachability.NotReachable) { return; }
 
-        // Create the small Admob Banner at the top of the screen.
-        _SmallBannerView = new BannerView(_strAdSmallBannerUnitID, AdSize.Banner, AdPosition.Top);
+        isBannerRequested = true;
+        isBannerHidden = false;
+
+        // Create the small Admob Banner at the same position as the Adx Banner.
+        _SmallBannerView = new BannerView(_strAdSmallBannerUnitID, AdSize.Banner, bannerPosition);
 
         _SmallBannerView.OnAdLoaded += this.HandleAdLoaded;
         _SmallBannerView.OnAdFailedToLoad += this.HandleAdFailedToLoad;
@@ -177,13 +198,56 @@
         if (_SmallBannerView_Adx != null) { _SmallBannerView_Adx.Hide(); }
         if (_SmallBannerView != null) { _SmallBannerView.Hide(); }
 
+        isBannerHidden = true;
+
         Debug.Log("Hide Banner.");
+    }
+    public void ShowBanner()
+    {
+        if (!isBannerRequested) { return; }
+
+        if (_SmallBannerView_Adx == null && _SmallBannerView == null)
+        {
+            // The banner was dropped while hidden to change its position, so request it again there.
+            LoadBannerAdx(bannerPosition);
+            return;
+        }
+
+        if (_SmallBannerView_Adx != null) { _SmallBannerView_Adx.Show(); }
+        if (_SmallBannerView != null) { _SmallBannerView.Show(); }
+
+        isBannerHidden = false;
+
+        Debug.Log("Show Banner.");
+    }
+    public void SetBannerPosition(AdPosition position)
+    {
+        if (bannerPosition == position) { return; }
+
+        bannerPosition = position;
+
+        if (!isBannerRequested) { return; }
+
+        // Banners are created with a fixed position, so drop the current one and request it again at the new position.
+        if (_SmallBannerView_Adx != null) { _SmallBannerView_Adx.Destroy(); _SmallBannerView_Adx = null; }
+        if (_SmallBannerView != null) { _SmallBannerView.Destroy(); _SmallBannerView = null; }
+
+        // A hidden banner stays hidden and is requested again when ShowBanner is called.
+        if (!isBannerHidden)
+        {
+            LoadBannerAdx(bannerPosition);
+        }
+
+        Debug.Log("Banner Position : " + bannerPosition);
     }
     public void DestroyBanner()
     {
         if (_SmallBannerView_Adx != null) { _SmallBannerView_Adx.Destroy(); }
         if (_SmallBannerView != null) { _SmallBannerView.Destroy(); }
         if (_Interstitial != null) { _Interstitial.Destroy(); _Interstitial = null; isLoadedInterstitial = _Interstitial_Adx != null && _Interstitial_Adx.IsLoaded(); }
+
+        isBannerRequested = false;
+        isBannerHidden = false;
 
         Debug.Log("Destroy Banner.");
     }
